The text a key gives from ToString, in the form instance|xid|user, cannot be turned back into a key today. Once a key has been written out as text, anyone holding that text has to take it apart by hand to look the row up again. Please offer a supported way to rebuild the key from that text. User codes that contain the separator must survive. A null and an empty user code print alike, so callers need to be able to say which one an empty user part means. Malformed text should be refused clearly. The printed text must not change.

The key prints itself as the text of its base key, a separator and the user code. The comment in ToString states the resulting shape, "instance|xid|user", and says in the same breath that the text cannot be parsed back. That is the gap: the class defines a readable form with three parts and offers nothing that understands it, so each consumer would have to know about the separator, the order and the number types.

The comment also names FromString and says it is not overridden here. Overriding it would be the obvious route, but it belongs to the inherited contract, and other code may probably already call it on keys of this type and expect what it gives today. It also has nowhere obvious to put the question of what an empty user part means. I prefer a separate static method, FromKeyText, which returns a new InstanceXidUserKey and leaves FromString alone. The ToString comment has to change with it, because the claim that the text cannot be parsed back stops being true.

The text has one real ambiguity. The constructor accepts a null user code, and its comment says that null prints as an empty part. An empty string prints as an empty part too. So a key for instance 7, xid 1234 and a null user gives "7|1234|", and so does the same key with an empty user. No parser can recover the difference from those characters.

That matters because of ToFilter. It hands UserCode straight to InstanceXidUserFilter, and its comment says a null there makes the filter ignore users. If a reader silently turned an empty user into null, a filter built from the result would cover more than the original key did. If it silently turned null into an empty string, a filter meant for every user would probably match only an empty user code. Printing a marker for null would settle it, but that changes the text, and existing holders of that text may rely on it.

So the choice goes to the caller, through an optional argument userCodeWhenEmpty. It defaults to null, since null is the case the constructor comment already describes as printing an empty part. With the default, "7|1234|" gives a key whose UserCode is null. Passing an empty string gives the same instance and xid with an empty UserCode. I also put a remark beside the constructor's assignment and in ToFilter, because those are the two places where someone would otherwise be surprised.

The second trap is a user code that holds the separator itself. Nothing in the constructor forbids it, so a user "a|b" prints as "7|1234|a|b". A plain split would see four pieces and either reject the text or lose the tail. The user is the last part, though, and the two parts before it are numbers, so limiting the split to three pieces is enough: "7", "1234" and "a|b". No escaping is needed, and ToString can go on printing such user codes exactly as it does now.

The numbers are read as the constructor's types, int for the instance and long for the xid. I use the TryParse forms without an explicit culture. The base text is probably formatted with the current culture, and reading with the same culture is the closest match, which could only matter for the sign of a negative number. TryParse tolerates blanks around a number, and I see no reason to forbid that here.

For bad input I want one clear failure. A null text raises ArgumentNullException. Text with fewer than three parts, such as "7|1234", raises FormatException, and so does a part that is not a number of the right size, such as "x|1234|anna". The message repeats the text and states the expected form. Accepting "7|1234" as a key without a user is tempting, but ToString always writes the second separator, so its absence means the text came from something else, perhaps a plain instance and xid key.

The separator becomes a private constant that both ToString and FromKeyText use, and the number of parts gets a name as well. ToString then formats three values instead of two, yet the outcome is the same: for 7, 1234 and "anna" it is "7|1234|anna" both before and after. The separator between instance and xid still comes from base.ToString(), so FromKeyText relies on the shape the comment documents. Private constants take no part in serialization, so the data contract stays as it is.

A test should pin the round trip for an ordinary user code, for one containing the separator, and for a negative instance or xid. It should check "7|1234|" both with the default and with an empty string passed in, and confirm that the two failures are raised for null, too few parts and a part that is not a number. It should also compare the printed text with a literal, so that a later change to the base key's text shows up there rather than in a caller.

@@ -16,6 +16,18 @@
    InstanceXidUserKey
       : InstanceXidKey
 {
+/// <summary>
+/// Stands between the parts of the key's text
+/// </summary>
+ private const char
+    PartSeparator = '|';
+
+/// <summary>
+/// The number of parts in the key's text: instance, xid and user
+/// </summary>
+ private const int
+    PartCount = 3;
+
 /// <summary>
 /// The user
 /// </summary>
@@ -49,6 +61,7 @@
       ) : base(instance, xid)
    {
    // The user code may be null. It then sorts first and prints as an empty part.
+   // An empty user code prints the same way, so FromKeyText leaves the choice to its caller.
    UserCode = userCode;
    }
 
@@ -61,13 +74,14 @@
       (
       )
     {
-   // The output looks like "instance|xid|user". FromString is not overridden, so this text cannot
-   // be parsed back.
+   // The output looks like "instance|xid|user". FromString is not overridden; FromKeyText is the
+   // way to read this text back.
    return
       string.Format
          (
-         "{0}|{1}",
+         "{0}{1}{2}",
          base.ToString(),
+         PartSeparator,
          UserCode
          );
     }
@@ -101,6 +115,39 @@
     }
 
 /// <summary>
+/// Build a key from the text that ToString gives ("instance|xid|user").
+/// </summary>
+/// <param name="text">The text to read</param>
+/// <param name="userCodeWhenEmpty">The user code to use when the user part is empty. A null and an
+/// empty user code give the same text, so the text alone cannot tell them apart.</param>
+/// <returns>The key</returns>
+/// <exception cref="ArgumentNullException">The text is null</exception>
+/// <exception cref="FormatException">The text is not that of a key of this type</exception>
+ public static InstanceXidUserKey
+    FromKeyText
+      (
+      string text,
+      string userCodeWhenEmpty = null
+      )
+    {
+   if (text == null)
+      throw new ArgumentNullException("text");
+   // The user code comes last and may hold separators itself, so the split stops at that part.
+   string[] parts = text.Split(new[] {PartSeparator}, PartCount);
+   int instance;
+   long xid;
+   if (parts.Length != PartCount
+       || !int.TryParse(parts[0], out instance)
+       || !long.TryParse(parts[1], out xid))
+      throw new FormatException
+         (
+         string.Format("'{0}' is not a key of the form instance|xid|user", text)
+         );
+   string userCode = parts[2].Length == 0 ? userCodeWhenEmpty : parts[2];
+   return new InstanceXidUserKey(instance, xid, userCode);
+    }
+
+/// <summary>
 /// Store a copy of another key into this key.
 /// </summary>
 /// <param name="key">The key to take the info from</param>
@@ -129,7 +176,8 @@
       )
     {
    // The filter takes the key's exact values, so a null UserCode here means the filter ignores
-   // users.
+   // users. That includes a key that FromKeyText read from a text with an empty user part, unless
+   // its caller gave another user code for that case.
    return
       new InstanceXidUserFilter
          (
